The places in the connection dialog can only be switched with the mouse: the dialog offers no key for moving between them. Users who work from the keyboard should be able to press Ctrl+Tab and Ctrl+Shift+Tab to cycle through the places, wrapping at the ends, and Ctrl+1 to Ctrl+9 (main row or number pad) to go straight to one. Focus should land in the chosen place's inputs. When OK is refused, focus should return there too. Tooltips with a description should name the number shortcut. A dialog with one place gets no shortcuts or hints.

The only user gesture that changes the place today is a click on a strip button. Place_Click takes the Tag of the clicked item and assigns it to SelectedUserControl, and nothing around it listens to keys. A tool strip is not a tab stop by default, so unless the designer part sets it otherwise, tabbing through the dialog probably never reaches the buttons either. Somebody who fills in a form by keyboard has to reach for the mouse just to say which kind of connection they want.

The keys I want are the ones people already try in a tabbed window: Ctrl+Tab forwards, Ctrl+Shift+Tab backwards, and Ctrl with a digit to jump. The places behave like tabs turned on their side, so this needs no explanation beyond a hint in the tooltip.

I considered putting mnemonics into the button texts, but those texts come from PlaceName, which each control supplies, and two controls could easily claim the same letter. Making the strip a tab stop is the other cheap option. It would let people arrow to a button, but it adds a stop to the tab order for everybody and still takes several key presses. Handling command keys on the form leaves the layout and the tab order alone.

ProcessCmdKey is the right hook because a key press travels from the focused control up through its parents, so the form hears it wherever focus sits. Ordinary KeyDown on the form would need KeyPreview and would arrive only after the command-key and dialog-key handling. I call the base implementation first and only look at the key when it reports false, so any command the base class already handles keeps its precedence. A hosted control that claims a key in its own ProcessCmdKey also wins, since it is asked before the form.

There is one cost. A hosted control with a TabControl inside would lose Ctrl+Tab for its own pages, because TabControl reacts to that key later, in its key-down handling. Whether any control does this still has to be checked. I accept it, since the outer places are the more useful target and such a control can still claim the key earlier.

The selection has to be known as a position for cycling to work. The getter of SelectedUserControl walks the buttons and returns the tag of the first checked one, or null. I move that walk into a private SelectedIndex that returns the position or -1, and let the getter read the tag at that position. The public result is the same: first checked button, null when none is checked. Having one walk rather than two means the cycling and the property cannot disagree about what is selected.

Take three places with the last one selected. Under the present lines Ctrl+Tab reaches no code in the dialog that selects a place, so the third stays. Under the new lines SelectedIndex is 2, and (2 + 1) % 3 gives 0, so the first place is selected. From the first place, Ctrl+Shift+Tab takes the branch for a selected value of 0 or less and gives 3 - 1, which is 2, the last place. Ctrl+2 gives Keys.D2 - Keys.D1, which is 1, the second place, from wherever the user starts.

Nothing being checked is a legal state, because the getter already has an answer for it. Then SelectedIndex is -1: forwards gives (-1 + 1) % 3, which is 0, and backwards falls in the same branch as position 0 and gives the last place. Both are what one would expect when entering a ring from outside, and neither needs its own case. A digit beyond the last place, such as Ctrl+5 with three places, computes 4, fails the comparison with the count and is reported as unhandled, so the key goes on as it does now.

The modifier test for digits is an exact comparison with Control, not a check that Control is among the modifiers. On many European layouts AltGr arrives as Control plus Alt, and people type characters such as brackets or the at sign with AltGr and a digit. An inclusive check would switch the place in the middle of a path or a password. With the exact one, Control plus Alt plus a digit yields -1 and the character is typed as before. The number pad digits have their own key codes, so they get their own range.

The program's example opens the dialog with a single file control in write mode. With one place there is nothing to switch to, so the key lookup returns -1 whenever the strip has fewer than two items, and the tooltip builder returns the description untouched when there are fewer than two controls. In that dialog Ctrl+Tab continues to whichever control wants it, and no tooltip promises a pointless shortcut.

Switching itself goes through PerformClick on the button, so the keyboard takes the same route as the mouse through Place_Click. If the requested place is already the selected one I skip the click, because there is no reason to select it again and disturb its content. Focus is a separate step. After a keyboard switch the person wants to type, so I ask the selected control to select its first tab stop. If focus is already inside the control I leave it, so pressing Ctrl+1 in the first place does not throw the caret back to the top. Mouse clicks keep the focus behaviour they have now, because Place_Click itself is untouched.

The same step helps when OK is refused. Today button_Ok_Click sets DialogResult to None when Done fails and does nothing about focus, so after pressing the OK button the user is probably still on it and has to tab back to correct the input. Sending focus into the selected control closes that loop, and this applies to a dialog with one place as well. If Done has already put focus on the offending field, ContainsFocus is true and that choice stands. The same holds when the request came through Accept from a control that has focus, as connectionUserControl_Done only performs the OK click.

For discoverability the tooltip gains a suffix, so a description "Opens a file" on the first of several buttons reads "Opens a file (Ctrl+1)" where today it is just the description. The position comes from the number of items on the strip when the button is being set up, which probably equals the button's own position since buttons are made one at a time. From the tenth place on there is no suffix, as no digit leads there. A blank description stays blank: a strip button with an empty tooltip falls back to its text by default, and a lone shortcut would suppress that.

A test should pin the wrap in both directions, entry from an empty selection, a digit within and beyond the count, and Control plus Alt plus a digit leaving the selection alone. It should also check that one place yields no shortcut and an unchanged tooltip, and that a refused OK on a shown form leaves focus inside the selected control without moving it when it was already there. SelectedUserControl returning the same control as before, and null with nothing checked, deserves its own assertion because its getter now depends on the shared lookup.

@@ -3,7 +3,9 @@
  * checked one into the client panel. The constructor gives every control the dialog's mode, builds
  * the buttons, and then clicks the first one to select it. OK asks the selected control to finish
  * with Done(mode) and keeps the dialog open when it fails. A control's Accept event takes the same
- * OK path, and these subscriptions are removed when the form closes.
+ * OK path, and these subscriptions are removed when the form closes. With more than one control,
+ * Ctrl+Tab and Ctrl+Shift+Tab cycle through the places and Ctrl+1 to Ctrl+9 select one directly;
+ * the focus then moves into the selected control, as it does when Done(mode) fails.
  */
 using System;
 using System.ComponentModel;
@@ -17,20 +19,17 @@
         readonly IConnectionUserControl[]           userControls;
         readonly ConnectionDialog.Mode              mode;
 
+        // Number of places that have a digit shortcut, starting with Ctrl+1.
+        const int                                   numberedPlaces = 9;
+
         public IConnectionUserControl SelectedUserControl
         {
             get
             {
                 // Returns the control tagged on the first checked button, or null if none is
                 // checked.
-                foreach ( ToolStripButton button in toolStrip_Places.Items )
-                {
-                    if ( button.Checked )
-                    {
-                        return button.Tag as Windows.IConnectionUserControl;
-                    }
-                }
-                return null;
+                int index = SelectedIndex;
+                return index < 0 ? null : toolStrip_Places.Items[index].Tag as IConnectionUserControl;
             }
             set
             {
@@ -52,6 +51,22 @@
             }
         }
 
+        // Position of the first checked button, or -1 if none is checked.
+        int SelectedIndex
+        {
+            get
+            {
+                for ( int i = 0; i < toolStrip_Places.Items.Count; i++ )
+                {
+                    if ( ( (ToolStripButton)toolStrip_Places.Items[i] ).Checked )
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
         public ConnectionDialog( IConnectionUserControl[] userControls, Mode mode )
         {
             InitializeComponent();
@@ -86,7 +101,7 @@
                 IConnectionUserControl iUserConrol = userConrol as IConnectionUserControl;
                 ToolStripButton button = new ToolStripButton( iUserConrol.Image );
                 button.Text = iUserConrol.PlaceName.Trim();
-                button.ToolTipText = iUserConrol.Description.Trim();
+                button.ToolTipText = GetToolTip( iUserConrol.Description.Trim(), toolStrip_Places.Items.Count );
                 button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
                 button.TextImageRelation = TextImageRelation.ImageAboveText;
 
@@ -100,6 +115,16 @@
 
                 iUserConrol.Accept += new EventHandler( connectionUserControl_Done );
             }
+        }
+
+        string GetToolTip( string description, int index )
+        {
+            // A blank description stays blank, so that the button falls back to its text.
+            if ( userControls.Length < 2 || index >= numberedPlaces || description.Length == 0 )
+            {
+                return description;
+            }
+            return string.Format( "{0} (Ctrl+{1})", description, index + 1 );
         }
 
         void InsertUserControl( UserControl userControl )
@@ -115,6 +140,7 @@
             if ( !SelectedUserControl.Done( mode ) )
             {
                 DialogResult = DialogResult.None;
+                FocusSelectedUserControl();
             }
         }
 
@@ -129,6 +155,74 @@
         void Place_Click( object sender, EventArgs e )
         {
             SelectedUserControl = ( sender as ToolStripItem ).Tag as IConnectionUserControl;
+        }
+
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if ( base.ProcessCmdKey( ref msg, keyData ) )
+            {
+                return true;
+            }
+
+            int index = GetRequestedPlace( keyData );
+            if ( index < 0 )
+            {
+                return false;
+            }
+
+            if ( index != SelectedIndex )
+            {
+                toolStrip_Places.Items[index].PerformClick();
+            }
+            FocusSelectedUserControl();
+            return true;
+        }
+
+        // Returns the position of the place the key asks for, or -1 if the key is no shortcut.
+        int GetRequestedPlace( Keys keyData )
+        {
+            int count = toolStrip_Places.Items.Count;
+            if ( count < 2 )
+            {
+                return -1;
+            }
+
+            int selected = SelectedIndex;
+            switch ( keyData )
+            {
+                case Keys.Control | Keys.Tab:
+                    return ( selected + 1 ) % count;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    return selected <= 0 ? count - 1 : selected - 1;
+            }
+
+            // Control must be the only modifier: AltGr arrives as Control+Alt and types characters.
+            if ( ( keyData & Keys.Modifiers ) != Keys.Control )
+            {
+                return -1;
+            }
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            int index = -1;
+            if ( keyCode >= Keys.D1 && keyCode < Keys.D1 + numberedPlaces )
+            {
+                index = keyCode - Keys.D1;
+            }
+            else if ( keyCode >= Keys.NumPad1 && keyCode < Keys.NumPad1 + numberedPlaces )
+            {
+                index = keyCode - Keys.NumPad1;
+            }
+            return index < count ? index : -1;
+        }
+
+        void FocusSelectedUserControl()
+        {
+            // A focus that is already inside the control stays where it is.
+            UserControl userControl = SelectedUserControl as UserControl;
+            if ( userControl != null && !userControl.ContainsFocus )
+            {
+                userControl.SelectNextControl( null, true, true, true, false );
+            }
         }
 
         void connectionUserControl_Done( object sender, EventArgs e )
